When several reduções Z are missing, each has to be entered separately. If the user selects several rows, only the first one opens when registering, and if that one is already registered nothing happens at all. After every entry the list loses its selection, so the next pending day has to be found again.

Registering with several rows selected should go through all the pending ones in list order and ignore those already registered. Closing one without saving should end the run. Whatever was chosen and is still pending should stay selected and in view, so the work can be resumed.

The register handler looks only at `lstReducoesZ.SelectedItems[0]`. It returns if nothing is selected or if that first item has `IsSalva` true; otherwise it opens one `FrmECFReducaoZ` and calls `CarregarLista()`. Any other selected row is silently ignored. `CarregarLista()` then starts with `Items.Clear()` and creates new `ListViewItem` objects, so no selection survives. For someone with ten missing days that means ten rounds of finding the row, clicking it and clicking the button.

Take three selected rows: day 3 registered, days 4 and 5 pending. Today the first selected item is day 3, its `IsSalva` is true, and the handler returns without opening anything. With the new code day 3 is skipped and the form opens for day 4 and, once that is saved, for day 5. If the rows are days 4, 5 and 6, all pending, today only day 4 opens and then the list comes back with nothing selected.

I use the selection as the way to ask for a sequence, because the list already has one and the button already reads it. The alternative would be to open every pending entry automatically, but that takes the choice away from a user who only has the paper for some of the days. A single selected row still opens a single form, with the same arguments as now. Since the feature depends on multiple selection, I set `MultiSelect` to true in the constructor that receives the list instead of relying on how the control happens to be configured.

The pending entries have to be collected before the first form opens. I copy the `Tag` objects into a `List<ClsECFReducaoZ>` and loop over that, so the loop does not depend on the live selection while dialogs are open. `SelectedItems` follows the list order, so the forms follow the order of the rows on screen. If nothing pending is selected, the method returns and leaves the list alone, as the present handler does.

There has to be a way out of a long sequence. After each `ShowDialog(this)` I check `IsSalva` on the entry just shown, and if it is still false the loop stops. The present code already relies on that property changing, since it rebuilds the "Registrada"/"Pendente" column from it straight after the dialog. I prefer this to the dialog's result, because I would still have to check what `FrmECFReducaoZ` returns when it closes. It also avoids asking a question between entries.

With several entries in one click, a failure on the second could leave the first saved but still displayed as "Pendente". So the reload goes into a `finally`, and the exception still propagates to `Executar` as before. The reload receives the chosen entries and selects again those whose `IsSalva` is false. If days 4, 5 and 6 are chosen, day 4 is saved and day 5 is closed without saving, days 5 and 6 come back selected, and the next click on the button resumes at day 5.

To match rows on reload I use `ReferenceEquals`, because the rows carry the objects themselves in `Tag` and unsaved entries may not have anything else that tells them apart safely. `CarregarLista` gets an optional parameter, so a call without arguments selects nothing and does not move the focus. When something is selected again, I scroll to the first such row and focus the list, because a `ListView` by default hides its selection while another control has the focus. The SPED screen that passes in its own list keeps the same constructor and gets the same behaviour.

A test should pin down four cases: a registered row ahead of pending ones, a full run in which every entry is saved, a run ended at the second of three, and an exception after one successful entry. In the last two, the status column must be current and the remaining pending rows must be selected. A single row closed without saving should now also stay selected, which is a small visible difference from today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reduções Z que faltam nos registros de um período (dias com cupons fiscais e sem redução):
-    /// cada uma é lançada à mão pela FrmECFReducaoZ.
+    /// cada uma é lançada à mão pela FrmECFReducaoZ. Com várias selecionadas, as pendentes abrem em
+    /// sequência.
     /// </summary>
     public partial class FrmReducaoZNaoRegistrada : Form
     {
@@ -36,6 +37,7 @@
             _connection = pConnection;
             _reducoesZNaoRegistradas = pReducoesZNaoRegistradas;
             _podeAlterarDataMovimento = pPodeAlterarDataMovimento;
+            lstReducoesZ.MultiSelect = true;
             CarregarLista();
         }
 
@@ -58,22 +60,50 @@
             CarregarLista();
         }
 
-        private void CarregarLista()
+        /// <summary>
+        /// Remonta a lista; as reduções de pSelecionar que continuam pendentes ficam selecionadas.
+        /// </summary>
+        private void CarregarLista(List<ClsECFReducaoZ> pSelecionar = null)
         {
             lstReducoesZ.Items.Clear();
             foreach (ClsECFReducaoZ rz in _reducoesZNaoRegistradas.ReducoesZNaoRegistradas ?? new List<ClsECFReducaoZ>())
-                lstReducoesZ.Items.Add(new ListViewItem(new[] { rz.DataMovimento.ToString("dd/MM/yyyy"), rz.GetECF().NumeroSequencialDisplay, rz.IsSalva ? "Registrada" : "Pendente" }) { Tag = rz });
+            {
+                ListViewItem item = lstReducoesZ.Items.Add(new ListViewItem(new[] { rz.DataMovimento.ToString("dd/MM/yyyy"), rz.GetECF().NumeroSequencialDisplay, rz.IsSalva ? "Registrada" : "Pendente" }) { Tag = rz });
+                if (pSelecionar != null && !rz.IsSalva && pSelecionar.Exists(s => ReferenceEquals(s, rz))) item.Selected = true;
+            }
+            if (lstReducoesZ.SelectedItems.Count == 0) return;
+            lstReducoesZ.SelectedItems[0].EnsureVisible();
+            lstReducoesZ.Focus();
         }
 
         private void btnFiltrar_Click(object sender, EventArgs e) => Executar(Filtrar);
 
-        private void btnRegistrar_Click(object sender, EventArgs e) => Executar(() =>
+        private void btnRegistrar_Click(object sender, EventArgs e) => Executar(RegistrarSelecionadas);
+
+        /// <summary>
+        /// Abre uma a uma as pendentes selecionadas, na ordem da lista; fechar uma sem gravar encerra a
+        /// sequência.
+        /// </summary>
+        private void RegistrarSelecionadas()
         {
-            if (lstReducoesZ.SelectedItems.Count == 0 || ((ClsECFReducaoZ)lstReducoesZ.SelectedItems[0].Tag).IsSalva) return;
-            using (var frm = new FrmECFReducaoZ(_connection, (ClsECFReducaoZ)lstReducoesZ.SelectedItems[0].Tag, true, _podeAlterarDataMovimento))
-                frm.ShowDialog(this);
-            CarregarLista();
-        });
+            var pendentes = new List<ClsECFReducaoZ>();
+            foreach (ListViewItem item in lstReducoesZ.SelectedItems)
+                if (!((ClsECFReducaoZ)item.Tag).IsSalva) pendentes.Add((ClsECFReducaoZ)item.Tag);
+            if (pendentes.Count == 0) return;
+            try
+            {
+                foreach (ClsECFReducaoZ rz in pendentes)
+                {
+                    using (var frm = new FrmECFReducaoZ(_connection, rz, true, _podeAlterarDataMovimento))
+                        frm.ShowDialog(this);
+                    if (!rz.IsSalva) break;
+                }
+            }
+            finally
+            {
+                CarregarLista(pendentes);
+            }
+        }
 
         private void Executar(Action pAcao)
         {
